Updates that create several columns or tables in one go repeat the same existence check for every object. The table name, and each column name, has to be typed identically in the check and in the create call, and table checks take the name twice. One slip makes an update test one object and create another. We want each such update to state the objects it needs once, in order, with the checking rule held in a single place. Databases must end up exactly as they do today, including ones that already hold some of the objects. Updates that create only one object can stay as they are.

Six updates here create more than one object behind existence checks: Update2596, Update2611, Update2628, Update2668, Update2684 and Update2695. Each asks DM.ObjectExist about an object, calls DM.CreateField or DM.CreateTable if the answer is false, and then writes out the same block again for the next object. The behaviour is right. What bothers me is that the rule is spelled out afresh for every object, so what an update actually needs is buried in its own checking.

The cost shows when I count names. Update2596 wants three columns on Audit, which is four distinct names, yet it contains twelve string literals: the table name six times and each column name twice. Update2668 wants four tables and also needs twelve literals, because the table form of DM.ObjectExist receives the name as both its second and third argument and DM.CreateTable then takes it once more.

All of these are plain strings, so the compiler cannot tell when a check and its create call disagree. If the check for RecordEndDate were copied from the block above and still said RecordStartDate, the update would compile. On a database without either column the preceding block creates RecordStartDate, the faulty check then finds it, and RecordEndDate is silently never created. None of the present blocks has that mistake; my aim is to make it impossible to write in updates of this shape.

I therefore want two small private methods in this class. CreateMissingColumns takes a table name followed by any number of column names, and CreateMissingTables takes any number of table names. Each walks its names in order, asks DM.ObjectExist about one, and creates it only if the answer is false. The name that is checked is then the same variable as the name that is created, so the two cannot drift apart.

Two methods suit this better than one general method taking an ObjectType. Columns need an owning table and end in DM.CreateField, while tables need only their own name and end in DM.CreateTable. A merged method would have to branch on the type and give its arguments a different meaning in each branch. Keeping them apart also gives the doubled table name in the ObjectType.Table check a single home, where a comment can point it out.

I also consider a method for a single object, called once per column. That would remove the doubled column name but still repeat the table name on every call. A parameter list fits better, because each of the column updates here works on exactly one table: Audit, SePatientActor, XRaySettings or InvoicePaymentFile. A whole update then reads as one statement of what must be present afterwards.

Order deserves care. Today each object is checked and, if absent, created before the next one is looked at. I keep that interleaving instead of checking everything first and creating afterwards. It matters little for independent columns, but the tables in Update2668 may refer to one another, and checking that would mean reading their definitions. With the same sequence of calls to DM the question does not arise.

Take Update2596 on a database whose Audit table already has RecordStartDate but neither of the other two. Under the present code ConsentURL is checked and created, RecordStartDate is checked and skipped, and RecordEndDate is checked and created. With the new call the loop visits ConsentURL, RecordStartDate and RecordEndDate in that order and makes the same three checks and the same two DM.CreateField calls, with the same arguments.

For tables, take Update2668 where only EhelseCodingSystem exists. Today the first check returns true and the other three return false, so TbaServiceType, lnkTbaBusinessTypeEhelseCodingSystem and CustomerTbaServiceType are created in that order, and then the Supply object is built and SpecialFunctionUpdateTba runs. The loop produces the same three creations, and the Supply part still follows it, so that call continues to meet a complete set of tables.

Failure behaves the same way too. If DM.CreateField throws for one column today, the method ends there and the later columns are not attempted. The loop catches nothing, so the exception leaves at the same point and a later run picks up the columns that are still missing. I deliberately do not gather errors and carry on, since that would change how far a failing update gets.

Work after the checks must stay where it is. Update2611 rebuilds Createpedstatistics whether or not a column was created, so that call remains unconditional after the new one. Update2684 moves Cmd and DB into Username and Password, which needs both columns in place, so the UPDATE must still come after them. Its comment speaks of two guarded CreateField calls, which would no longer describe what stands above it, so I reword that part and leave the explanation of the SET evaluation alone. The summaries of Update2596 and Update2628 get a similar adjustment.

The update methods keep their names, their attributes and their empty parameter lists. I know that updates are also called directly by name on a new OpusUpdate when a database is set up, so those signatures are not something to touch. The numbered updates are probably found through their OpusDB attribute. The two new methods are private and carry no such attribute, so they should not be taken for updates, and I say so in their comments. OpusUpdate is a partial class, so it still has to be checked that neither name is used in another part of it.

I leave updates that create a single object in their current form. They have one check next to one create call, nothing is repeated from block to block, and rewriting them would touch many more methods for little gain. They can move to the new methods whenever someone works on them for another reason. Calling either new method with no names does nothing, which is harmless, and forgetting a comma between two names is a compile error in C#, so a list cannot quietly fuse two names into one.

A test should record the calls made on DM. For each of the six updates I would pin three starting states: none of the objects present, all present, and a mixture such as only RecordStartDate on Audit. The first expects one creation per object in the listed order, the second expects none, and the third expects only the absent ones. For Update2684 it is also worth asserting that the UPDATE on XRaySettings comes after both column checks, and for Update2668 that SpecialFunctionUpdateTba comes after the last table.

@@ -21,26 +21,13 @@
         #region 71 Updates
 
         /// <summary>
-        /// Each of the three Audit columns has its own DM.ObjectExist guard. A database that
-        /// already holds one or two of them therefore gets DM.CreateField calls only for the rest.
+        /// CreateMissingColumns checks each of the three Audit columns on its own. A database that
+        /// already holds one or two of them therefore gets only the rest created.
         /// </summary>
         [OpusDB(2596, OpusAppVer.Opus71, 2596, OPUS.Main.OpusBuild.General)]
         public void Update2596()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "Audit", "ConsentURL"))
-            {
-                DM.CreateField("Audit", "ConsentURL");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "Audit", "RecordStartDate"))
-            {
-                DM.CreateField("Audit", "RecordStartDate");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "Audit", "RecordEndDate"))
-            {
-                DM.CreateField("Audit", "RecordEndDate");
-            }
+            CreateMissingColumns("Audit", "ConsentURL", "RecordStartDate", "RecordEndDate");
         }
 
         /// <summary>
@@ -132,14 +119,7 @@
         [OpusDB(2611, OpusAppVer.Opus71, 2611, OPUS.Main.OpusBuild.Sweden)]
         public void Update2611()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "SePatientActor", "MandatoryAge"))
-            {
-                DM.CreateField("SePatientActor", "MandatoryAge");
-            }
-            if (!DM.ObjectExist(ObjectType.Column, "SePatientActor", "MandatoryAgeResetDate"))
-            {
-                DM.CreateField("SePatientActor", "MandatoryAgeResetDate");
-            }
+            CreateMissingColumns("SePatientActor", "MandatoryAge", "MandatoryAgeResetDate");
             DM.CreateSP("Createpedstatistics");
         }
 
@@ -193,25 +173,14 @@
         }
 
         /// <summary>
-        /// Each table is created only when DM.ObjectExist with ObjectType.Table returns false. As
-        /// in every table check in this file, the table name is passed as both the second and third
-        /// arguments. Update2637 later adds the BookingStart column to EmailHistory.
+        /// CreateMissingTables checks each table on its own and creates only those that do not
+        /// exist, EmailHistory first and the two link tables after it. Update2637 later adds the
+        /// BookingStart column to EmailHistory.
         /// </summary>
         [OpusDB(2628, OpusAppVer.Opus71, 2628, OPUS.Main.OpusBuild.General)]
         public void Update2628()
         {
-            if (!DM.ObjectExist(ObjectType.Table, "EmailHistory", "EmailHistory"))
-            {
-                DM.CreateTable("EmailHistory");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "lnkEmailHistoryFileItem", "lnkEmailHistoryFileItem"))
-            {
-                DM.CreateTable("lnkEmailHistoryFileItem");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "lnkEmailHistoryBooking", "lnkEmailHistoryBooking"))
-            {
-                DM.CreateTable("lnkEmailHistoryBooking");
-            }
+            CreateMissingTables("EmailHistory", "lnkEmailHistoryFileItem", "lnkEmailHistoryBooking");
         }
 
         [OpusDB(2629, OpusAppVer.Opus71, 2629, OPUS.Main.OpusBuild.General)]
@@ -641,18 +610,10 @@
         [OpusDB(2684, OpusAppVer.Opus71, 2684, OPUS.Main.OpusBuild.General)]
         public void Update2684()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "XRaySettings", "Username"))
-            {
-                DM.CreateField("XRaySettings", "Username");
-            }
-            
-            if (!DM.ObjectExist(ObjectType.Column, "XRaySettings", "Password"))
-            {
-                DM.CreateField("XRaySettings", "Password");
-            }
-
-            // This needs the Username and Password columns, so it runs after the two guarded
-            // CreateField calls. SQL Server evaluates each SET right-hand side from the row's
+            CreateMissingColumns("XRaySettings", "Username", "Password");
+
+            // This needs the Username and Password columns, so it runs after the call that creates
+            // them where missing. SQL Server evaluates each SET right-hand side from the row's
             // values before the update, so Cmd and DB are copied before they are blanked in the
             // same statement.
             this.MSSQLDM.ExecuteSQL("UPDATE XRaySettings SET Username = Cmd, Password = DB, Cmd = '', DB = '' WHERE Name = 'Trios'");
@@ -720,15 +681,7 @@
         [OpusDB(2695, OpusAppVer.Opus71, 2695, OPUS.Main.OpusBuild.General)]
         public void Update2695()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "InvoicePaymentFile", "FileName"))
-            {
-                DM.CreateField("InvoicePaymentFile", "FileName");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "InvoicePaymentFile", "ReadStatus"))
-            {
-                DM.CreateField("InvoicePaymentFile", "ReadStatus");
-            }
+            CreateMissingColumns("InvoicePaymentFile", "FileName", "ReadStatus");
         }
 
         #endregion
@@ -762,22 +715,11 @@
         [OpusDB(2668, OpusAppVer.Opus71, 2668, OPUS.Main.OpusBuild.Norway)]
         public void Update2668()
         {
-            if (!DM.ObjectExist(ObjectType.Table, "EhelseCodingSystem", "EhelseCodingSystem"))
-            {
-                DM.CreateTable("EhelseCodingSystem");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "TbaServiceType", "TbaServiceType"))
-            {
-                DM.CreateTable("TbaServiceType");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "lnkTbaBusinessTypeEhelseCodingSystem", "lnkTbaBusinessTypeEhelseCodingSystem"))
-            {
-                DM.CreateTable("lnkTbaBusinessTypeEhelseCodingSystem");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "CustomerTbaServiceType", "CustomerTbaServiceType"))
-            {
-                DM.CreateTable("CustomerTbaServiceType");
-            }
+            CreateMissingTables(
+                "EhelseCodingSystem",
+                "TbaServiceType",
+                "lnkTbaBusinessTypeEhelseCodingSystem",
+                "CustomerTbaServiceType");
             Supply oSupply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { LoginInfo = this.MSSQLDM.LoginInfo };
             oSupply.SpecialFunctionUpdateTba();
         }
@@ -881,5 +823,42 @@
         {
             DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], eSetting.ViewCourses, true);
         }
+
+        /// <summary>
+        /// Creates the named columns on one table, skipping each one that DM.ObjectExist already
+        /// finds. The columns are checked and created one at a time, in the order given, so a
+        /// database that holds only some of them gets the rest. This is a helper for the updates
+        /// and not an update itself, so it carries no OpusDB attribute.
+        /// </summary>
+        /// <param name="tableName">The table that the columns belong to.</param>
+        /// <param name="columnNames">The columns the table must have, in creation order.</param>
+        private void CreateMissingColumns(string tableName, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, tableName, columnName))
+                {
+                    DM.CreateField(tableName, columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the named tables, skipping each one that DM.ObjectExist already finds. The
+        /// tables are checked and created one at a time, in the order given. For ObjectType.Table
+        /// the table name is passed as both the second and third arguments of the check. Like
+        /// CreateMissingColumns, this is a helper and carries no OpusDB attribute.
+        /// </summary>
+        /// <param name="tableNames">The tables the database must have, in creation order.</param>
+        private void CreateMissingTables(params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                {
+                    DM.CreateTable(tableName);
+                }
+            }
+        }
     }
 }
